Every equipment row shows a refine button, including rows for items that cannot be forged at all. Pressing it still asks the owning list to open the refine window, for an item that has nothing to refine. The row already knows when an item cannot be forged, because it leaves the refine progress line empty in that case. The button should agree with that. Rows for non-forgeable items should not offer refining, ignore refine clicks, and keep a tidy button column for both worn and unworn items.

Today CommitData fills the row from a CopyEquipValue and its XmlItemArm. The refine button is never touched there apart from its position. In the worn branch (hpos above 0) the strengthen button goes to (240, -70, 0) and the refine button to (240, -120, 0). Otherwise they go to (240, -50, 0) and (240, -105, 0). OnSuccinct plays the button sound and sends "Open_succinct_win" with the EquipValue from GetEquipValue, and it checks nothing about the item.

The file already knows when refining makes no sense. GetBomAttributeString loads the XmlItemArm for the item and returns an empty string when forge_able is 0, so the progress line disappears. The button next to it stays visible and clickable. The row hides the progress of an item that cannot be forged and still offers to forge it. That inconsistency is the gap to close.

The decision belongs in CommitData, where xmlItem is already loaded for the icon, frame and name. I record forge_able != 0 in a new private field, mForgeable, and call SetActive on the refine button's gameObject with that value. A field is better than reloading the XmlItemArm in OnSuccinct. The click handler has only mData, and it would have to cast and look up the config again just to decide whether to ignore the click. The field also lets the layout code use the same answer.

The guard in OnSuccinct returns before the button sound when mForgeable is false. Normally a hidden button is not clicked. But the row is recycled by a list, and its data can change between a press and its handling, so an explicit check costs a few lines and keeps the "Open_succinct_win" event from ever carrying a non-forgeable item. Putting the check before AudioManager.PlayButtonSound is deliberate. An ignored click should not sound like an accepted one.

OnStrengthen stays as it is. Strengthening does not depend on forge_able in these lines. Nothing here suggests non-forgeable items cannot be strengthened, so that event keeps firing with mData unchanged.

Hiding the refine button alone leaves a hole. The strengthen button would sit at the top of a column meant for two. I move the positioning into a small helper, LayoutButtons(bool worn), called from both branches of the hpos check. It keeps the four existing coordinates for forgeable items, so those rows look exactly as before. When mForgeable is false it puts the strengthen button at the midpoint of the two slots. I considered simply leaving the strengthen button in its usual slot, but the midpoint is derived only from the coordinates already in the file and needs no new magic numbers.

Concretely, take a worn item with forge_able 0. Today it shows strengthen at (240, -70, 0) and a live refine button at (240, -120, 0), and a refine press sends "Open_succinct_win". With the change the refine button is inactive and strengthen sits at (240, -95, 0), halfway between -70 and -120. A refine click, if one arrives, returns without sound or event. An unworn item with forge_able 0 today gets strengthen at -50 and refine at -105. With the change strengthen goes to -77.5 and refine is hidden. A forgeable unworn item still gets -50 and -105, and its refine button is set active again. That matters when a recycled row goes from a non-forgeable item back to a forgeable one.

That reactivation is the main edge case. The refine button must be set active or inactive on every fill, never only hidden. Otherwise a row that once showed a non-forgeable item would keep the button hidden forever. SetActive(mForgeable) runs unconditionally for every CopyEquipValue, so both directions are covered. The refine button's position is not updated while it is hidden. That is harmless, because the next fill with a forgeable item runs LayoutButtons again and places it before it becomes visible.

mForgeable starts as true and is only written inside the CopyEquipValue branch. The header comment says data that is not CopyEquipValue leaves the row unchanged, and the field follows that rule. Such data keeps whatever state the previous fill left, the same as the icon, labels and button positions.

The comments that describe this behaviour need updating. The hpos comment says both buttons move down for a worn item, which is no longer true when only one button is shown, so it now just says the buttons move down. The file header lists what the row shows and how clicks are passed on, so it gains a sentence saying non-forgeable items hide the refine button. The comment in OnSuccinct about the row's data having to be CopyEquipValue stays true, because the guard only returns earlier. The GetBomAttributeString summary is unaffected, since that method does not change.

Callers see one difference. For items whose XmlItemArm has forge_able 0, the owning list no longer receives "Open_succinct_win" from this row, and the strengthen button for those rows sits lower than before. Event names, payloads for forgeable items and the "Show_equip_item" and "Open_strengthen_win" events stay the same. Nothing in the stat columns or the mDttributeIndex ordering is touched.

A test should fill a row with a forgeable CopyEquipValue and check the refine button is active at (240, -105, 0) when unworn and at (240, -120, 0) when worn. It should then refill the same row with a forge_able 0 item and check the button is inactive and strengthen sits at -77.5 or -95. Refilling once more with a forgeable item should bring the button back. It should also check that calling the refine click on a non-forgeable row raises no event handler call.

@@ -3,8 +3,9 @@
  * row also shows level, stats, refine progress and the hero wearing the item. The left and right
  * stat columns share mDttributeIndex, so GetLeftAttributeString must run before
  * GetRightAttributeString for the same item. Icon clicks and the strengthen and refine buttons are
- * passed to the owning list through eventHandler. Data that is not CopyEquipValue leaves the row
- * unchanged.
+ * passed to the owning list through eventHandler. Items that cannot be forged hide the refine
+ * button, ignore refine clicks and centre the strengthen button in the button column. Data that is
+ * not CopyEquipValue leaves the row unchanged.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     /// GetRightAttributeString reads it to skip stats already shown.
     /// </summary>
     private int mDttributeIndex = 0;
+
+    /// <summary>
+    /// Whether the current item can be refined, taken from forge_able in CommitData. When false
+    /// the refine button is hidden and refine clicks are ignored.
+    /// </summary>
+    private bool mForgeable = true;
 
     protected override void Start()
     {
@@ -99,6 +106,13 @@
 
     private void OnSuccinct()
     {
+        // Items that cannot be forged have nothing to refine. The button is hidden for them, and a
+        // click that still arrives is dropped without sound or event.
+        if (!mForgeable)
+        {
+            return;
+        }
+
         AudioManager.PlayButtonSound();
         // Refine receives the EquipValue built by GetEquipValue, so the row's data must be
         // CopyEquipValue here.
@@ -148,7 +162,12 @@
 
                 mType.spriteName = "equiptype_" + xmlItem.minor_type;
 
-                // An hpos above 0 marks a worn item: the wearer's name is shown and both buttons
+                // Only items that can be forged offer the refine button. It is set on every fill so
+                // a recycled row shows it again for a forgeable item.
+                mForgeable = xmlItem.forge_able != 0;
+                mButtonRefine.gameObject.SetActive(mForgeable);
+
+                // An hpos above 0 marks a worn item: the wearer's name is shown and the buttons
                 // move down to make room. If no hero is found, the tip is shown with the text it
                 // already had.
                 if (copyEquipValue.hpos > 0)
@@ -162,16 +181,35 @@
                     }
 
                     mSetupTips.gameObject.SetActive(true);
-                    mButtonStrengthen.transform.localPosition = new Vector3(240, -70, 0);
-                    mButtonRefine.transform.localPosition = new Vector3(240, -120, 0);
+                    LayoutButtons(true);
                 }
                 else
                 {
                     mSetupTips.gameObject.SetActive(false);
-                    mButtonStrengthen.transform.localPosition = new Vector3(240, -50, 0);
-                    mButtonRefine.transform.localPosition = new Vector3(240, -105, 0);
+                    LayoutButtons(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Places the strengthen and refine buttons. A worn item uses the lower slots to leave room for
+    /// the wearer tip. When the refine button is hidden, the strengthen button sits midway between
+    /// the two slots, so a worn item puts it at -95 and an unworn item at -77.5.
+    /// </summary>
+    private void LayoutButtons(bool worn)
+    {
+        float strengthenY = worn ? -70f : -50f;
+        float refineY = worn ? -120f : -105f;
+
+        if (mForgeable)
+        {
+            mButtonStrengthen.transform.localPosition = new Vector3(240, strengthenY, 0);
+            mButtonRefine.transform.localPosition = new Vector3(240, refineY, 0);
+        }
+        else
+        {
+            mButtonStrengthen.transform.localPosition = new Vector3(240, (strengthenY + refineY) / 2f, 0);
         }
     }
 
